When a task command fails, or is interrupted by an exception or a cancellation, the three-pane view model forgets what was sent. To try again, the view has to keep its own copy of the text, the artifact reference and the operation id, and a fresh id would make the same action look like a new one.

The view model should let the view send the last unsuccessful command again under its original operation id, and tell it whether that is possible now. With nothing to resend, the current state comes back and nothing is sent. Existing commands must behave as they do today.

The executor takes a kind, a summary, an artifact reference and an operation id, hands them to the adapter together with the context, and stores the returned state in Current. Once the call ends, those four arguments are gone. The comment above the success check already speaks of a retry, saying that a failed result leaves the expected version unchanged so the same version is sent again. So the class prepares half of a retry, the version, and leaves the other half to whoever called it.

That other half is the awkward one. A view that wants a "send again" button has to hold on to the texts as they were when the command was sent, since the input boxes may have changed, and above all to the operation id. The id probably exists so that the receiving side can recognise a repeated command. If the view generates a new one for the second attempt, a command whose answer got lost looks like a separate action. That matters most when the adapter throws or is cancelled, because then nobody knows whether the command took effect.

Take a concrete case. The expected version is 3 and the view calls CompleteAsync with "done", "doc-12" and operation id A, and the adapter returns an unsuccessful state. Today Current holds that state, the context still carries version 3, and the only way forward is for the caller to pass "done", "doc-12" and A all over again. With the change, CanRetry becomes true and RetryAsync sends CompleteWithEvidence, "done", "doc-12" and A with version 3. If that succeeds and reports version 4, the expected version becomes 4 and CanRetry turns false.

The second case is an exception. Suppose an earlier command succeeded, and then ReplyAsync("ok", B) is cancelled inside the adapter. Today the finally block clears IsBusy, the exception reaches the caller, and Current still shows the earlier success. Nothing in the state hints that B is unresolved. After the change Current and the exception behave the same, but CanRetry is true, and RetryAsync sends the reply "ok" under B.

To get this I store the attempt right after IsBusy is set and before the adapter is called, and clear it only in the success branch. Storing it beforehand means I need no catch block: every way out other than success leaves it in place. The alternative is to store it after a failed result, but that misses the exception path, which is the one where reusing the id counts most. I keep the four values in a small private record, so they are always replaced or cleared together and can never be mixed from two commands.

I do not store the expected version in the record. The retry goes through the same executor and reads the context as it is at that moment. Normally that is the version of the failed attempt, as the existing comment promises. If the view has called SetExpectedVersion in between, say with 7 after reloading the task, the retry sends 7, which matches the documented meaning that it sets the version of the next command. Freezing the old version would make a retry after a version conflict pointless. Whether the service accepts the same operation id with a different version still has to be checked; the view model should not decide that.

Overlapping calls need care. A call made while another is awaiting returns Current from the busy check, before the attempt is stored, so a dropped call does not overwrite the one in flight. CanRetry also requires that IsBusy is false, since during a call the field holds an attempt that has not failed yet. Calling RetryAsync at that time does no harm, because it ends in the same busy check and returns Current.

Only one attempt is remembered. If the reply B fails and the user then sends another command, that one takes its place, and success of the later command leaves nothing to retry. A queue of failures would raise questions of order and versions that this class has no basis to answer. I also do not sort failures into worthwhile and hopeless ones: IsSuccess is the signal the executor already relies on, and resending something the service refuses probably just yields the same refusal again.

With nothing remembered, RetryAsync returns Current without touching the adapter, in line with what the busy branch does. An instance made by Disabled never gets as far as storing an attempt, because the missing adapter ends the call earlier, so CanRetry stays false there. The composition root and Program hand out such instances in several situations, and a view can bind to both kinds without a special case. IsBusy is a plain property and CanRetry is computed in the same spirit, so the view reads it again after awaiting a command.

Nothing changes for present callers. The existing commands keep their signatures, send the same arguments and return the same states, and the version still moves only on success. The visible additions are CanRetry and RetryAsync. The cost is that the summary and artifact reference stay in memory a little longer, until success or the next command. I extend the comments on the busy check, the failed result and the finally block so they mention what happens to the attempt.

A test should let the service fail once and then succeed, and check that both calls carry the same kind, texts, operation id and version, with CanRetry going from true to false. Another should make it throw and confirm that the exception still arrives and a retry reuses the id. Further cases worth pinning are a retry after SetExpectedVersion, a dropped overlapping call that leaves the first attempt in place, a newer command replacing a failed one, and a retry with nothing to send, on both a fresh and a disabled instance.

@@ -3,8 +3,10 @@
  * private executor, which passes the current context, command kind, summary, artifact reference
  * and operation id to the adapter. The returned state is kept in Current. On success, the
  * context's expected version moves to the returned version, so the next command sends the version
- * the adapter last reported. A busy flag drops overlapping calls. An instance built by Disabled
- * has no adapter and returns its message without calling anything.
+ * the adapter last reported. A command that did not succeed is remembered until it succeeds or
+ * another command is sent, and RetryAsync sends it again through the same executor under its
+ * original operation id. A busy flag drops overlapping calls. An instance built by Disabled has no
+ * adapter and returns its message without calling anything.
  */
 using ProgressBoard.Application.Tasks;
 using ProgressBoard.Core.Identity;
@@ -26,6 +28,22 @@
     /// built-in message.
     /// </summary>
     private readonly string? disabledMessage;
+    /// <summary>
+    /// The command last handed to the adapter, kept while it is in flight and after it failed,
+    /// threw or was cancelled. Null before the first command, after a successful one, and always
+    /// in a disabled instance.
+    /// </summary>
+    private CommandAttempt? unfinishedAttempt;
+
+    /// <summary>
+    /// The arguments of one command, held together so that a retry repeats all of them. The
+    /// expected version is left out, because a retry takes it from the context like any command.
+    /// </summary>
+    private sealed record CommandAttempt(
+        TaskInteractionCommandKind Kind,
+        string Summary,
+        string ArtifactReference,
+        OperationId OperationId);
 
     public TaskThreePaneViewModel(TaskInteractionUiAdapter adapter, TaskInteractionUiContext context)
     {
@@ -58,6 +76,12 @@
     public bool IsBusy { get; private set; }
 
     /// <summary>
+    /// True when the last command sent did not succeed and no call is running. This can hold while
+    /// Current still shows an earlier success, because an exception leaves Current untouched.
+    /// </summary>
+    public bool CanRetry => !IsBusy && unfinishedAttempt is not null;
+
+    /// <summary>
     /// Overrides the version sent by the next command; for example, SetExpectedVersion(7) makes the
     /// next call send version 7, whatever the last result was.
     /// </summary>
@@ -72,6 +96,23 @@
     public Task<TaskThreePaneUiState> ReplyAsync(string summary, OperationId operationId, CancellationToken ct) => ExecuteAsync(TaskInteractionCommandKind.Reply, summary, string.Empty, operationId, ct);
     public Task<TaskThreePaneUiState> CompleteAsync(string summary, string artifactReference, OperationId operationId, CancellationToken ct) => ExecuteAsync(TaskInteractionCommandKind.CompleteWithEvidence, summary, artifactReference, operationId, ct);
 
+    /// <summary>
+    /// Sends the last unsuccessful command again with the same texts and the same operation id, so
+    /// that it is not taken for a new action. The expected version is the one the context holds
+    /// now, which includes a later SetExpectedVersion. With nothing to retry, the unchanged state
+    /// is returned and the adapter is not called.
+    /// </summary>
+    public Task<TaskThreePaneUiState> RetryAsync(CancellationToken ct)
+    {
+        var attempt = unfinishedAttempt;
+        if (attempt is null)
+        {
+            return Task.FromResult(Current);
+        }
+
+        return ExecuteAsync(attempt.Kind, attempt.Summary, attempt.ArtifactReference, attempt.OperationId, ct);
+    }
+
     private async Task<TaskThreePaneUiState> ExecuteAsync(TaskInteractionCommandKind kind, string summary, string artifactReference, OperationId operationId, CancellationToken ct)
     {
         if (adapter is null)
@@ -80,23 +121,26 @@
         }
 
         // A call made while an earlier one is still awaiting returns the unchanged state without
-        // queuing it or calling the adapter.
+        // queuing it, calling the adapter or replacing the remembered attempt.
         if (IsBusy)
         {
             return Current;
         }
 
         IsBusy = true;
+        // Stored before the call, so every outcome other than success leaves it for RetryAsync.
+        unfinishedAttempt = new CommandAttempt(kind, summary, artifactReference, operationId);
         try
         {
             // ConfigureAwait(true) resumes on the captured synchronization context, so Current,
             // context and IsBusy are updated there.
             Current = await adapter.ExecuteAsync(context, kind, summary, artifactReference, operationId, ct).ConfigureAwait(true);
-            // A failed result leaves the expected version unchanged, so a retry sends the same
-            // version again.
+            // A failed result leaves the expected version and the attempt unchanged, so a retry
+            // sends the same version again unless SetExpectedVersion is called in between.
             if (Current.IsSuccess)
             {
                 context = context with { ExpectedVersion = Current.Version };
+                unfinishedAttempt = null;
             }
 
             return Current;
@@ -104,7 +148,7 @@
         finally
         {
             // Clears the flag even when the adapter throws or is cancelled; the exception then
-            // reaches the caller and Current keeps its previous value.
+            // reaches the caller, Current keeps its previous value and the attempt can be retried.
             IsBusy = false;
         }
     }
